Render loops that work through the engine's internal contracts do more per frame than they need to. A colour map can only be read by fetching whole arrays, so a loop that indexes them asks for both again on every step. A clip region can be narrowed past the point where nothing is left, and an overlay that is empty or outside the repainted area can still be sent to the surface. Give these loops a shared, cheap way to avoid that work. Existing implementers and callers must keep compiling and behave exactly as they do now.

These contracts sit under every repaint, so their shape decides how much a paint loop costs. Three of them give a loop enough information to do less, but offer no ready way to use it. IColorMap returns its masks and colours as two whole arrays. IClipRegion has Intersect and IsEmpty side by side with nothing that joins them. IOverlay is documented as having Bounds and IsEmpty describe what Draw will paint, yet nothing pairs that description with the decision to draw.

The colour map is the clearest case. The masking code in MaskedElement indexes colorModel.GetDefinedMasks()[i] and then colorModel.GetDefinedLinks()[i], so each step makes two interface calls only to pick one element from each result. Implementers probably build those arrays on each call, in which case every step also allocates two arrays that are thrown away at once. Whether they do still has to be checked, but the repeated calls are wasteful either way.

The obvious fix would be to add an indexed member to IColorMap, or a culling member to IOverlay. I rule that out because every implementer would have to supply it. Needle is an IColorMap and OverlayLayer is an IOverlay, and both would stop compiling. Moving existing members to a smaller base interface is no better, since OverlayLayer implements IOverlay.IsEmpty and IOverlay.Register explicitly, and such implementations must name the interface that declares the member. Default bodies on interface members would depend on a language version and runtime I do not want to assume here.

So I leave every interface member as it is and put small helpers next to the contracts they serve. They use only members that already exist, which means they work with all current implementers from the start. The price is that no loop gets faster until it calls them. I accept that: this step settles the contract side, and moving the loops over is separate work that can be judged one loop at a time.

For colours I choose a struct, ColorMapSnapshot, which calls GetDefinedMasks and GetDefinedLinks once each in its constructor and then answers by index. A struct adds no heap object of its own. Take a map with three entries and a loop that reads both values per step: indexing the interface directly makes six array-returning calls, while the snapshot makes two. With ten entries the figures are twenty and two.

A snapshot also fixes what the loop sees. If something replaces a colour while the loop runs, direct indexing may pick up the new value halfway through, whereas the snapshot keeps the arrays it was given. For one paint pass I think that is the better behaviour, but it is a reason not to keep a snapshot between frames, and its comment says so. Count follows the masks. If an implementer returned fewer colours than masks, GetLink would fail on the missing index just as direct indexing does, and I do not want to hide such a mismatch.

For clipping, the fact I rely on is that intersecting an empty area with anything leaves it empty. ClipReduction.IntersectAll therefore stops at the first region that leaves nothing and returns false, which also tells the caller that whatever it meant to draw there can be skipped. With four regions where the second is disjoint from the first, a plain loop calls Intersect four times and the helper calls it twice. The helper does pay for an IsEmpty query after each step, so it makes most sense where intersections are costly or an empty result saves drawing.

The order of that test matters. It would be tempting to look at IsEmpty before the first Intersect as well, but the interface does not make clear what IsEmpty reports straight after Reset, when no restriction has been applied yet. An implementation could report a freshly reset region as empty, and an early test would then wrongly reject everything. Testing only after an Intersect avoids the question. For the same reason an empty array returns true without consulting the region: nothing has been narrowed away.

For overlays, OverlayCulling.NeedsDraw asks IsEmpty first and compares Bounds with the clip only if there is something to paint. DrawAll applies that test and forwards the survivors to DrawOverlay in array order, so overlapping overlays keep their stacking. Some overlays probably return early from Draw when they have nothing to paint, but even then the surface call is made, and an overlay that has content outside the clip is a separate case.

Bounds is an integer Rectangle, while paths and matrices work in fractions, so an antialiased edge may reach slightly past it. I inflate the bounds by one unit on each side before comparing. With a clip of (0, 0, 100, 100), an overlay at (100, 0, 20, 20) is still drawn, because its inflated left edge is 99. One at (101, 0, 20, 20) starts at 100 after inflation and is passed over. A direct DrawOverlay call would send both to the surface. The clip has to be in the same coordinates as Bounds, which the comment states because the types cannot enforce it.

This makes the accuracy of Bounds matter more than before: an overlay that reports too small an area could disappear when a loop culls by it. I therefore spell out in the IOverlay comment that callers may skip Draw on the strength of these two members. The existing overlays should be checked against that before their loops are moved over.

Tests can use simple fakes that count calls. They should pin one call to each array getter per snapshot, the stop right after the region that empties the clip, true for an empty region array even when the fake reports itself empty, and the 100 and 101 overlay positions above. One more should confirm that an empty overlay is never asked for its Bounds and that DrawAll preserves order.

@@ -2,7 +2,8 @@
  * Internal contracts for the gauge engine: character layouts, fill and stroke styles, view
  * transforms between logical and device coordinates, resource readers and writers, clipping,
  * overlays, bindings, licensing and drawing surfaces. Several of them extend IDisposable, so their
- * owners must dispose of them.
+ * owners must dispose of them. The small helper types beside some contracts spare render loops
+ * work that the contracts already show to be unnecessary.
  */
 using System;
 using System.Drawing;
@@ -197,6 +198,10 @@
     void FillPaths(Color color, GraphicsPath[] paths);
     void FillRectangle(Color color, RectangleF rectangle);
     void FillRectangle(Color color, RectangleF rectangle, RectangleStyle style);
+    /// <summary>
+    /// Loops over several overlays should go through OverlayCulling.DrawAll, which passes over
+    /// those that would paint nothing inside the clip.
+    /// </summary>
     void DrawOverlay(IOverlay overlay);
     void DrawMarker(MarkerShapes.Shape shape, Color color);
     /// <summary>
@@ -221,6 +226,37 @@
 {
     Color[] GetDefinedLinks();
     ChartFX.WinForms.Gauge.VectorialEngine.MaskTypes[] GetDefinedMasks();
+}
+
+/// <summary>
+/// Reads both arrays of an IColorMap once, so that a loop can index them without asking the map
+/// again on every step. Take a new one for each paint pass, as later colour changes are not seen.
+/// </summary>
+internal struct ColorMapSnapshot
+{
+    private readonly ChartFX.WinForms.Gauge.VectorialEngine.MaskTypes[] masks;
+    private readonly Color[] links;
+
+    public ColorMapSnapshot(IColorMap map)
+    {
+        this.masks = map.GetDefinedMasks();
+        this.links = map.GetDefinedLinks();
+    }
+
+    public int Count
+    {
+        get { return this.masks.Length; }
+    }
+
+    public ChartFX.WinForms.Gauge.VectorialEngine.MaskTypes GetMask(int index)
+    {
+        return this.masks[index];
+    }
+
+    public Color GetLink(int index)
+    {
+        return this.links[index];
+    }
 }
 
 internal interface ITextInfo
@@ -272,6 +308,26 @@
     void Intersect(Region region);
 }
 
+internal static class ClipReduction
+{
+    /// <summary>
+    /// Intersects the clip with each region in turn and stops at the first one that leaves no
+    /// area. Returns false in that case. IsEmpty is only read after an Intersect call.
+    /// </summary>
+    public static bool IntersectAll(IClipRegion clip, Region[] regions)
+    {
+        for (int i = 0; i < regions.Length; i++)
+        {
+            clip.Intersect(regions[i]);
+            if (clip.IsEmpty)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+}
+
 internal interface ChildNode
 {
     float Scale { get; set; }
@@ -320,7 +376,7 @@
 
 /// <summary>
 /// Paths are added per node with a transform matrix. Bounds and IsEmpty describe what Draw will
-/// paint.
+/// paint, and callers may skip Draw on the strength of them.
 /// </summary>
 internal interface IOverlay : IDisposable
 {
@@ -331,6 +387,38 @@
     void Register(ContainerNode node);
 }
 
+/// <summary>
+/// The clip is given in the same coordinates as IOverlay.Bounds.
+/// </summary>
+internal static class OverlayCulling
+{
+    public static bool NeedsDraw(IOverlay overlay, Rectangle clip)
+    {
+        if (overlay.IsEmpty())
+        {
+            return false;
+        }
+        // Antialiased edges can reach slightly past the whole-number bounds.
+        Rectangle bounds = overlay.Bounds();
+        bounds.Inflate(1, 1);
+        return clip.IntersectsWith(bounds);
+    }
+
+    /// <summary>
+    /// Draws, in array order, the overlays that paint something inside the clip.
+    /// </summary>
+    public static void DrawAll(IDrawingSurface surface, IOverlay[] overlays, Rectangle clip)
+    {
+        for (int i = 0; i < overlays.Length; i++)
+        {
+            if (NeedsDraw(overlays[i], clip))
+            {
+                surface.DrawOverlay(overlays[i]);
+            }
+        }
+    }
+}
+
 internal interface ITickInfo
 {
     float Length { get; }
